Reward popups requested by separate calls share one completion callback. A second call made while the first is still showing can replace or wipe the first caller's callback, and the survivor runs only after everything has closed. The coroutine variant can also put two reward popups on screen at once. Each call should have its own callback, run once its own popups have closed, with rewards always shown one at a time in call order. A coroutine caller should resume after its own rewards. Neither stopping that caller nor a throwing callback should hold up later rewards.

The reward side of PopupManager has one flat list of pending coroutines, popupList, and one callback field, endAction. Every reward call appends its popups to the list and writes its onEnded into the field. The drain takes entries off the front until the list is empty, then runs whatever endAction holds and sets it to null. Nothing records which call an entry came from, so the class cannot tell when one call's rewards are finished. It only knows when all of them are.

That is harmless while calls never overlap, but the code plainly expects them to. A comment in the array overload says that new entries join the running queue. Once two calls share the queue, the single field is wrong in several ways. The single-reward overload and both skill tree overloads assign endAction unconditionally, so a second call passing null erases the first caller's callback. The array overloads assign only non-null values, so there a second null keeps the first callback but delays it.

Take call A, a single reward with callback a, whose type passes PlayAnimation. Its own popup is open and its list popup is waiting. Now call B arrives through the single-reward overload with callback b. Under the present lines endAction becomes b, the queue plays to the end, b runs once and a never runs. If B passes null instead, neither runs. If B goes through the array overload with null, a does run, but only after B's list popup closes.

The second problem is in IEOpenRewardPopup. It does not go through PopupListPlay; it yields OpenRewardsPopup directly, and that method sets isPlayingPopups without checking it. So if a drain is already going, a second one starts on the same list. With A's own popup on screen and A's list popup waiting, the coroutine call appends its entries, immediately takes A's list popup off the front and shows it over the popup that is still open. The promise of one popup at a time is broken.

Two drains also make the end unreliable. Whichever drain first finds the list empty runs endAction, even though the other may still be waiting on an open popup. If that happens in the coroutine caller's drain, the caller resumes while one of its own rewards is still showing. And because that drain lives inside the caller's coroutine, stopping the caller midway leaves isPlayingPopups true with nobody left to clear it. Going by the header's description of the flag, PopupListPlay then refuses to start again.

All of this has one cause: the queue has no notion of a call. So I make the call the unit of queueing. A small private RewardBatch holds the popups of one call, that call's OnEnded, and a flag saying whether it has finished. The manager queues batches instead of loose coroutines. The drain dequeues one batch, plays its popups in order, runs its callback and marks it ended before moving to the next.

The code suggests a smaller remedy, which is to turn endAction into a list of callbacks and run them all when the queue empties. That would stop callbacks being lost, but the first caller would still wait for strangers' rewards, and the coroutine variant would still need to know when its own part is done. Another option is to append a small callback coroutine after each list popup. It gets the timing right, but the coroutine overloads would still need something to wait on, so a batch object is the simpler thing to carry.

With batches in place, IEOpenRewardPopup no longer needs to drain anything. It queues its batch like everyone else and waits with WaitWhile until that batch is marked ended. The playing happens in the one drain that PopupListPlay starts on the manager, so stopping the caller only stops the waiting. The rewards keep showing and the flag is cleared normally. The price is that the caller may resume a frame later than before, because WaitWhile polls. I think that is fine for reward popups.

Running the earlier example through the new lines, A becomes one batch holding its own popup and its list popup, and B becomes the batch behind it. A's two popups play, a runs, then B's popups play and b runs if it was given. If B comes in through IEOpenRewardPopup, the order is the same and the coroutine resumes once B's list popup has closed and b has run. A null callback now means only that this one call has nothing to run.

The drain has to be careful about where the callback runs. Today isPlayingPopups is cleared before endAction is called, so the callback can queue more popups and start a new drain. Now the callback runs inside the loop with the flag still set. A call made from it enqueues its batch, finds a drain running and returns, and the loop picks the batch up when it checks Count again. The new rewards therefore go behind any already waiting, which is the order in which the calls were made.

Keeping the flag set brings a risk that the present order avoids. If a callback throws inside the loop, the coroutine dies with isPlayingPopups true and every later reward is stuck. So I wrap only the callback in a try and pass the exception to Debug.LogException, which still puts it in the console. The batch is marked ended afterwards in either case, so a waiting coroutine caller is released as well. The try block contains no yield, which C# requires of a try with a catch in an iterator.

Building a batch is the same work in each public method: filter with PlayAnimation, add a popup for each reward that passes, then add the list popup. I move that into two private QueueRewards overloads, one for RewardData and one for SkillTreeRewardData, since the two types have separate popup coroutines. An empty array still yields a batch with just the list popup. The bulk skill tree method keeps its reusable list and passes a copy from ToArray, so clearing the list on the next call cannot disturb a queued batch.

Public names and signatures stay as they are. The calls I know of from the shop, the team select screen and the popup animator go through CreateCustomDialog, CreateDefaultDialog and RemoveOrderList, none of which this touches. The one thing to check among reward callers is any that passes a callback on an early call and relies on it firing after later ones. It will now fire earlier, which is the point, but such a caller should move its callback to the last call. OnDestroy drops the waiting batches together with their callbacks, as it did with the single field.

A test should queue two calls with different callbacks while the first popup is open, and check that each callback runs exactly once, the first before any popup of the second call is built. It should start IEOpenRewardPopup during a running drain and assert that only one popup exists at a time and that the coroutine resumes after its own list popup, even with a third call queued behind it. Two more cases matter: stopping that coroutine midway and then queueing another reward, and a callback that throws with a batch waiting behind it. In both, the later rewards must still appear.

@@ -1,10 +1,10 @@
 /*
  * Creates popups with canvas sorting orders that do not clash, and plays reward popups one at a
- * time. Each reward call queues coroutines in popupList: one for each reward whose type passes
- * PlayAnimation, then one list popup holding every reward. PopupListPlay or IEOpenRewardPopup
- * drains the queue front first, waiting for each popup's stream to complete before building the
- * next one. The isPlayingPopups flag stops PopupListPlay from starting a second drain. endAction
- * is shared by all calls and runs once, when the queue empties.
+ * time. Each reward call queues one RewardBatch in batchQueue: a coroutine for each reward whose
+ * type passes PlayAnimation, then one list popup holding every reward. PopupListPlay drains the
+ * batches front first on this object, waiting for each popup's stream to complete before building
+ * the next one. The isPlayingPopups flag stops PopupListPlay from starting a second drain. Each
+ * batch runs its own OnEnded once its last popup has closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +26,22 @@
 	[SerializeField] private RewardListPopup rewardListPopup;
 
 	/// <summary>
-	/// Shared completion callback. A new onEnded replaces any earlier one, and it fires once when
-	/// the whole queue has drained, not once per call.
-	/// </summary>
-	private System.Action endAction;
+	/// The popups queued by one reward call, with the callback that belongs to that call alone.
+	/// </summary>
+	private class RewardBatch
+	{
+		/// <summary> Run in insertion order. No popup is built until its turn comes. </summary>
+		public readonly List<IEnumerator> Popups = new List<IEnumerator>();
+		public readonly System.Action OnEnded;
+		/// <summary> True once every popup has closed and OnEnded has run. </summary>
+		public bool IsEnded;
+
+		public RewardBatch(System.Action onEnded)
+		{
+			OnEnded = onEnded;
+		}
+	}
+
 	/// <summary>
 	/// Sorting orders handed out and not yet given back. An order leaves this list only through
 	/// RemoveOrderList.
@@ -38,11 +50,10 @@
 
 	private List<SkillTreeRewardData> skillTreeRewardList = new List<SkillTreeRewardData>();
 	/// <summary>
-	/// Pending popup coroutines, run in insertion order. Each entry is an iterator object, so no
-	/// popup is built until its turn comes.
-	/// </summary>
-	private List<IEnumerator> popupList = new List<IEnumerator>();
-	private List<IEnumerator> PopupList => popupList;
+	/// Batches still waiting for their turn, oldest first. The batch being played has already left
+	/// the queue.
+	/// </summary>
+	private Queue<RewardBatch> batchQueue = new Queue<RewardBatch>();
 	private bool isPlayingPopups;
 
 	public RewardPopup RewardPopup => rewardPopup;
@@ -107,106 +118,41 @@
 	// 報酬ポップアップの開始
 	public void OpenRewardPopup(RewardData reward, string getText = "", System.Action onEnded = null)
 	{
-		// Assigned even when onEnded is null, so a null here clears a callback left by an earlier
-		// queued call. The array overload below assigns only non-null values.
-		endAction = onEnded;
-		List<RewardData> list = new List<RewardData> { reward };
-		OpenRewardPopup(list.ToArray(), getText, onEnded);
+		OpenRewardPopup(new RewardData[] { reward }, getText, onEnded);
 	}
 	public void OpenRewardPopup(RewardData[] rewards, string getText = "", System.Action onEnded = null)
 	{
-		if (onEnded != null)
-		{
-			endAction = onEnded;
-		}
-
-		for (int i = 0; i < rewards.Length; i++)
-		{
-			// A reward that fails the type filter gets no popup of its own but still appears in
-			// the list popup queued after it.
-			if (PlayAnimation(rewards[i].ItemType))
-			{
-				popupList.Add(SetRewardPopup(rewards[i], getText));
-			}
-		}
-		// The list popup always ends the batch. For an empty array it is the only entry queued.
-		popupList.Add(OpenRewardListPopup(rewards));
-
-		// Each call plays the shared popupList. If it is already being shown, the new entries
-		// join the running queue.
-		PopupListPlay();
+		QueueRewards(rewards, getText, onEnded);
 	}
 	public IEnumerator IEOpenRewardPopup(RewardData reward, string getText = "", System.Action onEnded = null)
 	{
-		endAction = onEnded;
-		List<RewardData> data = new List<RewardData> { reward };
-		// Passes null so the array overload keeps the endAction just set, which may itself be
-		// null.
-		yield return IEOpenRewardPopup(data.ToArray(), getText, null);
+		yield return IEOpenRewardPopup(new RewardData[] { reward }, getText, onEnded);
 	}
 	public IEnumerator IEOpenRewardPopup(RewardData[] rewards, string getText = "", System.Action onEnded = null)
 	{
-		if (onEnded != null)
-		{
-			endAction = onEnded;
-		}
-
-		for (int i = 0; i < rewards.Length; i++)
-		{
-			if (PlayAnimation(rewards[i].ItemType))
-			{
-				popupList.Add(SetRewardPopup(rewards[i], getText));
-			}
-		}
-		popupList.Add(OpenRewardListPopup(rewards));
-
-		// Drains the queue inside the caller's coroutine rather than through PopupListPlay. The
-		// caller resumes only after every queued popup has closed, including any queued by other
-		// calls in the meantime.
-		yield return OpenRewardsPopup();
+		RewardBatch batch = QueueRewards(rewards, getText, onEnded);
+		// Only waits here. The popups play on this object, so stopping the caller's coroutine
+		// does not stop the queue, and batches queued later do not hold the caller back.
+		yield return new WaitWhile(() => !batch.IsEnded);
 	}
 
 	// 報酬ポップアップの開始
 	public void OpenRewardPopup(VELBEVEX.Network.CardSkillTreeBulkOpen.ResponseBody.BasicData.PanelOpenRewardData[] rewards, System.Action onEnded = null)
 	{
-		endAction = onEnded;
-
 		// Cleared and refilled on each call. The ToArray below copies it, so a later call that
 		// clears it does not change a batch already queued.
 		skillTreeRewardList.Clear();
 		for (int i = 0; i < rewards.Length; i++)
 		{
-			SkillTreeRewardData data = new SkillTreeRewardData(rewards[i]);
-
-			if (PlayAnimation(data.ItemType))
-			{
-				popupList.Add(SetRewardPopup(data));
-			}
-
-			skillTreeRewardList.Add(data);
-		}
-		popupList.Add(OpenRewardListPopup(skillTreeRewardList.ToArray()));
-
-		PopupListPlay();
+			skillTreeRewardList.Add(new SkillTreeRewardData(rewards[i]));
+		}
+		QueueRewards(skillTreeRewardList.ToArray(), onEnded);
 	}
 
 	// 報酬ポップアップの開始
 	public void OpenRewardPopup(VELBEVEX.Network.CardSkillTreeOpen.ResponseBody.BasicData.PanelOpenRewardData reward, int rewardValue, System.Action onEnded = null)
 	{
-		endAction = onEnded;
-
-		skillTreeRewardList.Clear();
-		SkillTreeRewardData data = new SkillTreeRewardData(reward, rewardValue);
-
-		if (PlayAnimation(data.ItemType))
-		{
-			popupList.Add(SetRewardPopup(data));
-		}
-
-		skillTreeRewardList.Add(data);
-		popupList.Add(OpenRewardListPopup(skillTreeRewardList.ToArray()));
-
-		PopupListPlay();
+		QueueRewards(new SkillTreeRewardData[] { new SkillTreeRewardData(reward, rewardValue) }, onEnded);
 	}
 
 	/// <summary>
@@ -267,6 +213,44 @@
 
 	// 通常版
 	#region rewardPopup
+	/// <summary>
+	/// Queues the rewards of one call as a batch and makes sure it gets played. If a drain is
+	/// already running, the batch lines up behind those queued before it.
+	/// </summary>
+	private RewardBatch QueueRewards(RewardData[] rewards, string getText, System.Action onEnded)
+	{
+		RewardBatch batch = new RewardBatch(onEnded);
+		for (int i = 0; i < rewards.Length; i++)
+		{
+			// A reward that fails the type filter gets no popup of its own but still appears in
+			// the list popup queued after it.
+			if (PlayAnimation(rewards[i].ItemType))
+			{
+				batch.Popups.Add(SetRewardPopup(rewards[i], getText));
+			}
+		}
+		// The list popup always ends the batch. For an empty array it is the only entry queued.
+		batch.Popups.Add(OpenRewardListPopup(rewards));
+		batchQueue.Enqueue(batch);
+		PopupListPlay();
+		return batch;
+	}
+	private RewardBatch QueueRewards(SkillTreeRewardData[] rewards, System.Action onEnded)
+	{
+		RewardBatch batch = new RewardBatch(onEnded);
+		for (int i = 0; i < rewards.Length; i++)
+		{
+			if (PlayAnimation(rewards[i].ItemType))
+			{
+				batch.Popups.Add(SetRewardPopup(rewards[i]));
+			}
+		}
+		batch.Popups.Add(OpenRewardListPopup(rewards));
+		batchQueue.Enqueue(batch);
+		PopupListPlay();
+		return batch;
+	}
+
 	private IEnumerator SetRewardPopup(RewardData data, string getText)
 	{
 		bool isPopupEnd = false;
@@ -355,32 +339,39 @@
 	private IEnumerator OpenRewardsPopup()
 	{
 		isPlayingPopups = true;
-		while (popupList.Count > 0)
-		{
-			var popup = popupList[0];
-			// Removing the entry before yielding lets entries appended while this popup plays line
-			// up behind it.
-			popupList.RemoveAt(0);
-			yield return popup;
-		}
-		// The flag is cleared before endAction runs, so the callback may queue popups and start a
-		// new drain.
+		while (batchQueue.Count > 0)
+		{
+			// Batches queued while this one plays, or from its OnEnded, line up behind it and are
+			// picked up by this same loop.
+			RewardBatch batch = batchQueue.Dequeue();
+			for (int i = 0; i < batch.Popups.Count; i++)
+			{
+				yield return batch.Popups[i];
+			}
+			if (batch.OnEnded != null)
+			{
+				// An exception here would end the drain with isPlayingPopups still set, and no
+				// later batch would ever play.
+				try
+				{
+					batch.OnEnded();
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogException(e, this);
+				}
+			}
+			batch.IsEnded = true;
+		}
 		isPlayingPopups = false;
-		popupList.Clear();
-		if (endAction != null)
-		{
-			endAction();
-			endAction = null;
-		}
 	}
 	#endregion popupLogic
 
 	protected override void OnDestroy()
 	{
-		popupList.Clear();
-		popupList = null;
+		batchQueue.Clear();
+		batchQueue = null;
 		skillTreeRewardList.Clear();
 		skillTreeRewardList = null;
-		endAction = null;
 	}
 }
